A single layer or material name can stop the metadata export. Names are free text, and one that contains a character XML does not allow, such as a stray control character or half of a surrogate pair, makes the writer throw at that name, so everything after it is lost. Such a name should instead be written in a readable form that shows which character was there and stays distinct from similar names. Names that export today must come out exactly as before. Layer and material IDs and entity tags must stay unaltered, even if that still means an error.

WriteLayer and WriteMaterial both pass name straight to writer.WriteAttributeString("Name", name). That works for nearly every name, because XmlWriter escapes quotes, ampersands and angle brackets itself. It does not work for characters that XML 1.0 excludes altogether. Those are most control characters below U+0020, the code points U+FFFE and U+FFFF, and a surrogate that has no partner. No character entity can represent them in XML 1.0 either, so the writer has nothing correct to produce and throws an ArgumentException. For control characters this depends on the CheckCharacters setting, which is on by default and is probably left that way here.

The damage is out of proportion to the cause. WriteLayerAndMaterial produces the whole document in a fixed order, and the header comment says that it closes the writer in a finally block. An exception at one layer name therefore ends the document inside the layer table, and all later layers, the entity information and the materials are missing. The export helper calls Create and then WriteLayerAndMaterial in a single expression on a temporary metadata file, so it has no chance to repair a name in between.

Take a layer named "Wall" followed by the character U+0001. Today WriteLayer starts the Layer element, writes the ID attribute, and then throws on Name, so Index, Color and the other attributes never follow. With the new lines, Name is written as Wall_x0001_ and the method continues to the remaining attributes. A layer named plain "Wall" gives Name="Wall" both today and afterwards.

Surrogates need more care than control characters, because a valid character outside the Basic Multilingual Plane occupies two chars in a .NET string. The name "Roof" followed by U+D83C and U+DFE0 is a correct pair. It is written today and must stay exactly as it is. If the name was cut in the middle of the pair, only U+D83C remains, and today's call throws. The new code writes Roof_xD83C_. This is why I cannot test each char in isolation: a check on single chars would reject both halves of a valid pair.

I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair for the decision instead of a range table of my own. They come from the System.Xml library this class already relies on, so the check should agree with what the writer accepts. IsXmlSurrogatePair has one trap, which is that it takes the low surrogate as its first argument. GetXmlCharLength therefore passes text[index + 1] before text[index], and a comment says so. Both methods need .NET Framework 4.0 or later, and it still has to be checked that the project targets at least that.

The obvious alternative is to drop the bad characters or replace each with an underscore. Both lose information. Two layers named "A" plus U+0001 and "A" plus U+0002 would end up with the same name, and a name made only of such characters would become empty if they were dropped. Writing the hexadecimal code gives A_x0001_ and A_x0002_, which stay different and tell the user what was in the original name.

XmlConvert.EncodeName uses the same _xHHHH_ notation, but it is meant for element and attribute names, so it also encodes spaces and many other characters that are perfectly legal in an attribute value. Running every name through it would change names that export correctly today. Switching off CheckCharacters on the writer is no answer either, because it would let the writer produce character references that an ordinary XML reader rejects, and it would not help with unpaired surrogates.

I do not escape a name that already contains the literal text _x0001_. In theory such a name could then coincide with an escaped one. Avoiding that would mean altering a valid name, and keeping today's output for valid names matters more than this very unlikely collision.

IDs and entity tags are a different matter. The LayerID in an EntityLayerInfo element has to equal the ID of a Layer element, and the tags identify entities outside this file. A modified tag would probably match nothing, and the failure would be silent. These values are most likely generated identifiers that never contain such characters. I therefore leave them as they are, so an invalid one still throws, and I state that in a comment at WriteEntityLayerInfo so that nobody takes it for an oversight.

A null or empty name goes through ToXmlText unchanged, so WriteAttributeString receives exactly the value it receives today. Tabs and line breaks count as valid XML characters, so they are passed on as well and the writer treats them as before. The signatures of WriteLayer and WriteMaterial do not change, and because the call to ToXmlText is inside these two methods, code that calls them directly benefits too.

The file format keeps its elements and attributes. The only new output is for names that previously produced no complete file. The reader probably takes Name as plain text, so an imported layer would carry the visible name Wall_x0001_. I think that is acceptable, since the user can see it and rename the layer, and restoring the control character would only bring the problem back at the next export.

A test should write a layer and a material whose names contain U+0001, load the result with an XML parser, and check both the escaped names and the presence of all four tables. Further cases should cover a valid surrogate pair that stays intact, an unpaired high surrogate at the end of a name, and a low surrogate placed before a high one, where both must be escaped. A name with an ampersand and a tab should read back unchanged. One last case should confirm that an ID containing U+0001 still throws.

@@ -5,8 +5,11 @@
  * WriteLayerAndMaterial calls them in the fixed order LayerTable, EntityLayerInfoTable,
  * MaterialTable, EntityMaterialInfoTable, which the forward-only reader depends on. Past its null
  * check, it closes the writer in a finally block, so an instance writes one document.
+ * Layer and material names are escaped where they hold characters that XML does not allow; IDs and
+ * entity tags are passed to the writer as they are.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace OblaLio.TranslatorUtilities
@@ -79,7 +82,8 @@
         /// <summary>
         /// The attribute text must match what the reader parses. Color is RhinoColor's decimal
         /// ABGR, and the flags are bool.ToString's "True" or "False", where "True" is the only text
-        /// the reader takes as true.
+        /// the reader takes as true. Name is free text, so characters that XML does not allow are
+        /// escaped in it.
         /// </summary>
         public void WriteLayer(
             string layerID,
@@ -93,7 +97,7 @@
         {
             writer.WriteStartElement("Layer");
             writer.WriteAttributeString("ID", layerID);
-            writer.WriteAttributeString("Name", name);
+            writer.WriteAttributeString("Name", ToXmlText(name));
             writer.WriteAttributeString("Index", index.ToString());
             writer.WriteAttributeString("Color", color.ToString());
             writer.WriteAttributeString("Visible", visible.ToString());
@@ -107,12 +111,15 @@
         {
             writer.WriteStartElement("Material");
             writer.WriteAttributeString("ID", materialID);
-            writer.WriteAttributeString("Name", name);
+            writer.WriteAttributeString("Name", ToXmlText(name));
             writer.WriteEndElement();
         }
 
         public void WriteEntityLayerInfo(string layerID, string entityTags) 
         {
+            // LayerID must equal the ID of a Layer element, and the tags identify entities outside
+            // this file, so neither is escaped: a changed value would silently match nothing. One
+            // that XML cannot hold still throws. The same applies to EntityMaterialInfo.
             writer.WriteStartElement("EntityLayerInfo");
             writer.WriteAttributeString("LayerID", layerID);
             writer.WriteAttributeString("EntityTags", entityTags);
@@ -125,6 +132,59 @@
             writer.WriteAttributeString("MaterialID", materialID);
             writer.WriteAttributeString("EntityTags", entityTags);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// XML 1.0 cannot hold some characters at all, not even as character entities: most control
+        /// characters, U+FFFE, U+FFFF and surrogates without their partner. XmlWriter throws on
+        /// them, which would end the whole document at that name. Each such char is replaced by
+        /// _xHHHH_, its UTF-16 code in hex, so that names differing only in these characters stay
+        /// different. All other text is returned unchanged.
+        /// </summary>
+        private static string ToXmlText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var text = new StringBuilder(name.Length);
+            var index = 0;
+            while (index < name.Length)
+            {
+                var length = GetXmlCharLength(name, index);
+                if (length > 0)
+                {
+                    text.Append(name, index, length);
+                    index += length;
+                }
+                else
+                {
+                    text.Append("_x");
+                    text.Append(((int)name[index]).ToString("X4"));
+                    text.Append("_");
+                    index++;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of chars that the XML character at index takes up: 1 for a single
+        /// char, 2 for a surrogate pair, or 0 if XML does not allow the char at index.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+            // IsXmlSurrogatePair takes the low surrogate first, although it comes second in text.
+            if (index + 1 < text.Length &&
+                XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+            {
+                return 2;
+            }
+            return 0;
         }
 
         public void WriteLayerAndMaterial(
